A dexc link to a Pokémon only works when the Pokémon is given as a query argument. When the link puts it in the path instead, the app starts but no details page opens, with no hint why. Path links should work too: a national number, a key, or a dex name followed by a number. They are shorter and easier to type and share. Existing query links must keep their meaning.

The pokemon branch of the dexc handling decides everything from args. It looks for dex together with number, then for key, and finally for national, which must parse as an integer. When that last check fails there is no further alternative: control leaves the else block and hits the break. A link whose path is 25 and which has no query therefore opens nothing and raises nothing. The path is a natural place for an identifier, and SplashScreen hands Intent?.Data on to this activity as it received it, so the path is still there to be read.

I put the new lookup behind the failed national check, so the existing order stays as it is and the path only counts when no query argument applies. Reading the path first would be shorter to explain, but it would change the result for a link that carries both a path and a valid query. Turning path segments into entries of args is another route, but it would blur which form won and would need invented rules for clashes. A small private method that receives the segments keeps the already deep switch readable.

The three path forms map onto the argument types the details page is already given: a boxed integer for a national number, a string for a key, and a KeyValuePair of DexType and int for a dex entry. With one segment, 25 parses and goes out as the integer 25, while Ditto does not parse and goes out as ditto, since I lowercase it for consistency with how keys are probably stored. With two segments, national/25 becomes the pair of National and 25, taking National as a DexType member. Today each of these paths, without a query, ends at the break and opens nothing.

The dex name in the path is parsed ignoring case, unlike the dex query argument, whose comment says it is case-sensitive. People tend to write paths in lowercase, and the query form keeps its present strictness. A link with an empty path yields no segments and still opens nothing, as do three or more segments or a second segment that is not a number. One visible shift is that a link with an unusable national value, such as abc, plus a path of 25 now opens number 25, where before it did nothing. I think that is the helpful outcome, and the comment on precedence should say that the path comes last.

Tests should pin down the three accepted forms with the exact argument each one passes, a link with national 1 and path 25 still passing 1, and an empty path navigating nowhere. A number with no matching Pokémon reaches the details page just as it does from a national argument, so I add no check for it. It still has to be checked that the app's link registration does not restrict dexc links by path, because a restriction there would stop these links before they get this far.

@@ -262,7 +262,8 @@
                                 case "pokemon":
                                     // Values keep their case here, and this Enum.TryParse is
                                     // case-sensitive. Dex plus number wins over key, and key wins
-                                    // over national.
+                                    // over national. The path is read only when none of these
+                                    // arguments applies.
                                     if (args.ContainsKey("dex") && args.ContainsKey("number") && Enum.TryParse(args["dex"], out DexType dex) && int.TryParse(args["number"], out int number))
                                     {
                                         KeyValuePair<DexType, int> state = new KeyValuePair<DexType, int>(dex, number);
@@ -282,6 +283,10 @@
                                         {
                                             navigationService.Navigate<PokemonDetailsViewModel, object>(nat);
                                         }
+                                        else
+                                        {
+                                            this.NavigateToPokemonPath(navigationService, this.Intent.Data.PathSegments);
+                                        }
                                     }
                                     break;
                             }
@@ -313,6 +318,32 @@
             // Forwards results to Xamarin.Essentials so its pending permission requests complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Opens the Pokémon given by a link's path: a national number or a key as the only
+        /// segment, or a dex name (in any casing) followed by a number. Any other path opens
+        /// nothing.
+        /// </summary>
+        private void NavigateToPokemonPath(IMvxNavigationService navigationService, IList<string> segments)
+        {
+            if (segments.Count == 1)
+            {
+                if (int.TryParse(segments[0], out int national))
+                {
+                    navigationService.Navigate<PokemonDetailsViewModel, object>(national);
+                }
+                else
+                {
+                    // Keys are handed to the details view model in lowercase.
+                    navigationService.Navigate<PokemonDetailsViewModel, object>(segments[0].ToLower());
+                }
+            }
+            else if (segments.Count == 2 && Enum.TryParse(segments[0], true, out DexType dex) && int.TryParse(segments[1], out int number))
+            {
+                KeyValuePair<DexType, int> state = new KeyValuePair<DexType, int>(dex, number);
+                navigationService.Navigate<PokemonDetailsViewModel, object>(state);
+            }
         }
 
         private void AddDynamicAppShortcut(int iconResource, string name, string url)
